When a report file row cannot be stored, or turns up later without usable content, nothing records what was being saved. A clash on the unique index does not lead back to the task, report, period and format involved, and a new row with neither content nor path, or with an unset period time, is stored silently. Make saves of report files, and changes to their content or signature, traceable by operators, with suspicious new rows standing out. Never write content, signature or path text, cause no extra loading of stored content, and leave saving unchanged.

The class today is a plain persistent object. Its setters hand values to the base class, its only lifecycle override is AfterConstruction, which just calls the base, and nothing in it writes a diagnostic of any kind. That is fine while every save succeeds and every row is complete, but it leaves nothing to go on when one of those assumptions breaks.

The first need comes from the wide unique index. It spans task, report, template, data source, period, scheme, equipment, format and store type, so a rejected save can be caused by any combination of ten values. Those values live in the object in memory, and after a failed save they are easily lost. The only moment when they are certainly still at hand is just before the row goes to the database, so the record has to be written in OnSaving and not only after success.

The second need is quieter. The comment on FilePath says outright that the class requires neither Data nor FilePath, and the comment on the two times says that an unset one is DateTime.MinValue and still counts as a key value. Both states are legal, so I do not want to reject them. They are also what I would look for first if somebody opened a report and found nothing in it, so they deserve a warning when the row is first saved.

I use a TraceSource from the standard library. No logging library appears in the lines I am working with, and a persistent class is a poor place to introduce one. A source built from a name alone has its switch off, so a host that configures nothing should get no output. The hosts probably use the classic configuration file, where the source can be enabled by name; whether each of them does still has to be checked, as does that the project defines the TRACE constant that these calls depend on.

The main trap is the delayed content. Reading Data on an existing row fetches it from the database, so a careless check in OnSaving would pull a whole report just to update the mailing flag. I therefore look at Data only when the session says the row is new, since a row that is not stored yet has no stored content to fetch, and only when warnings are enabled at all. With the switch off, the getter is never touched by the diagnostics.

For existing rows the useful fact is not what the content is but that somebody replaced it. The setters of Data and SignFile are the natural place for that, because the new array is already in hand there and its length costs nothing. I know that the web service puts the signature into SignFile after a signing task, and that is exactly the sort of later change that leaves no trail now. These records are verbose, so an operator who only wants saves and warnings does not have to read them, and they are skipped while the object is loading.

Every record goes through one helper that appends the same identifying values, so a warning can be matched with the save it belongs to without guessing from timestamps. References are reduced to their key through Session.GetKeyValue, which avoids assuming what the key property of the task, scheme, equipment or report is called. A missing scheme or equipment prints as none. The times use the sortable format, so the text does not vary with the culture of the server.

Take a new row for task 12, report 7 and template Daily, with TimeStart 2024-03-01, TimeEnd 2024-03-02, no scheme, equipment 5, and neither Data nor FilePath. Under the present lines it is saved and nothing is said. With the source set to Information, the new code first writes that report file 0 is being saved, with Task=12, Report=7, Template=Daily, TimeStart=2024-03-01T00:00:00, Scheme=none and Equip=5. It then writes a warning that the row is new and has neither Data nor FilePath. The zero is expected, because Id is a generated key and is not assigned yet at that point. The record after the save carries the real number.

Now take an existing row whose SignFile receives an array of 256 bytes. At present the setter only stores it. Afterwards it still stores it in the same way, and at the verbose level a record says that SignFile was set to 256 bytes. Assigning null is reported as set to null, which distinguishes clearing a signature from storing an empty array, shown as 0 bytes. For the new-row warning I treat an empty array like null, because neither gives a reader anything to open.

Some limits are worth accepting. Code that fills a new object property by property will produce content records in which values not assigned yet appear as none or as defaults; the record written before the save has the full set. A unit of work may also run the saving step more than once for one object, so a repeated record is not proof of two rows. Error is printed but not interpreted, since its codes are set elsewhere, and a failed report with no content may be perfectly normal. That is another reason for a warning rather than an exception.

Deleted objects are left out of both hooks, because a message about saving would mislead there. I also keep the path text out of the records: the warning only needs to know whether there is one. The same goes for the two byte arrays, of which only the length is ever written.

A test should pin down that a new row with neither Data nor FilePath gives one no-content warning, that adding either removes it, and that an unset TimeEnd gives the period warning. It should also check that saving a change to IsMailingDone on a loaded row does not fetch Data, and that a save rejected by the unique index still leaves the first record but not the second. The source is private, so the test host has to attach its listener through configuration.

@@ -5,10 +5,12 @@
  * two byte arrays are delayed properties, so loading a row does not fetch them until they are
  * read. A wide unique index identifies a file by task, report, template, data source, period,
  * scheme, equipment, format and store type. A second index covers ReportTaskId with IsMailingDone.
- * StoreFields and Fields supply member names and query operands.
+ * StoreFields and Fields supply member names and query operands. Saves and changes of content or
+ * signature are reported to the trace source "DbReportFile", which is off unless configured.
  */
 namespace ObvaTo.Data.SpDef {
     using System;
+    using System.Diagnostics;
     using DevExpress.Xpo;
 
     /// <summary>
@@ -67,11 +69,70 @@
         int fError;
         string fFilePath;
         bool fIsMailingDone;
+        /// <summary>
+        /// The switch of this source is off by default, so nothing is written until the host
+        /// enables it. The event numbers below let a listener filter single kinds of record.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("DbReportFile");
+        private const int SavingEvent = 1;
+        private const int SavedEvent = 2;
+        private const int ContentEvent = 3;
+        private const int NoContentEvent = 4;
+        private const int NoPeriodEvent = 5;
         public DbReportFile(DevExpress.Xpo.Session session)
             : base(session) {
         }
         public override void AfterConstruction() {
             base.AfterConstruction();
+        }
+        /// <summary>
+        /// The identifying values are traced before the row goes to the database, so they are on
+        /// record even if the unique index then rejects it.
+        /// </summary>
+        protected override void OnSaving() {
+            base.OnSaving();
+            if(!IsDeleted) {
+                TraceRow(TraceEventType.Information, SavingEvent, "is being saved");
+                TraceGaps();
+            }
+        }
+        protected override void OnSaved() {
+            base.OnSaved();
+            if(!IsDeleted) {
+                TraceRow(TraceEventType.Information, SavedEvent, "was saved");
+            }
+        }
+        /// <summary>
+        /// Only new rows are checked. Reading Data of an existing row would fetch the content.
+        /// </summary>
+        private void TraceGaps() {
+            if(!trace.Switch.ShouldTrace(TraceEventType.Warning) || !Session.IsNewObject(this)) {
+                return;
+            }
+            byte[] data = Data;
+            if((data == null || data.Length == 0) && string.IsNullOrEmpty(fFilePath)) {
+                TraceRow(TraceEventType.Warning, NoContentEvent, "is new and has neither Data nor FilePath");
+            }
+            if(fTimeStart == DateTime.MinValue || fTimeEnd == DateTime.MinValue) {
+                TraceRow(TraceEventType.Warning, NoPeriodEvent, "is new and has an unset period time");
+            }
+        }
+        private void TraceContent(string name, byte[] value) {
+            if(!IsLoading) {
+                TraceRow(TraceEventType.Verbose, ContentEvent, name + " set to " + (value == null ? "null" : value.Length + " bytes"));
+            }
+        }
+        private void TraceRow(TraceEventType eventType, int eventId, string text) {
+            if(!trace.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            trace.TraceEvent(eventType, eventId,
+                "Report file {0}: {1}. Task={2}, Report={3}, Template={4}, DataSource={5}, TimeStart={6:s}, TimeEnd={7:s}, Scheme={8}, Equip={9}, FileFormat={10}, StoreType={11}, Error={12}",
+                fId, text, KeyOf(fReportTaskId), KeyOf(fReportId), fReportTemplateName, fDataSource, fTimeStart, fTimeEnd,
+                KeyOf(fMeasureSchemeId), KeyOf(fEquipId), fFileFormat, fStoreType, fError);
+        }
+        private object KeyOf(object reference) {
+            return reference == null ? "none" : Session.GetKeyValue(reference);
         }
         [DevExpress.Xpo.KeyAttribute(true)]
         public int Id {
@@ -109,7 +170,8 @@
         }
         /// <summary>
         /// Both times are non-nullable and part of the unique key. An unset value is
-        /// DateTime.MinValue, and that still counts as a key value.
+        /// DateTime.MinValue, and that still counts as a key value. Saving a new row with an unset
+        /// time is traced as a warning.
         /// </summary>
         public DateTime TimeStart {
             get { return fTimeStart; }
@@ -158,11 +220,14 @@
         [DevExpress.Xpo.MemberDesignTimeVisibilityAttribute(true)]
         public byte[] Data {
             get { return GetDelayedPropertyValue<byte[]>("Data"); }
-            set { SetDelayedPropertyValue<byte[]>("Data", value); }
+            set {
+                SetDelayedPropertyValue<byte[]>("Data", value);
+                TraceContent("Data", value);
+            }
         }
         /// <summary>
         /// The path has unlimited length and is stored alongside Data. The class requires neither
-        /// of the two to be set.
+        /// of the two to be set, but saving a new row without both is traced as a warning.
         /// </summary>
         [DevExpress.Xpo.SizeAttribute(DevExpress.Xpo.SizeAttribute.Unlimited)]
         public string FilePath {
@@ -178,7 +243,10 @@
         [DevExpress.Xpo.MemberDesignTimeVisibilityAttribute(true)]
         public byte[] SignFile {
             get { return GetDelayedPropertyValue<byte[]>("SignFile"); }
-            set { SetDelayedPropertyValue<byte[]>("SignFile", value); }
+            set {
+                SetDelayedPropertyValue<byte[]>("SignFile", value);
+                TraceContent("SignFile", value);
+            }
         }
         /// <summary>
         /// This flag is part of the composite index with ReportTaskId declared on the class.
